PhasedArrayElementSetup documents that its primary and secondary positions run from zero to probeElementQuantity - 1, but nothing in the class can tell whether an element respects that. A bad position stays silent until something else trips over it, with no hint of which element is wrong. Callers should be able to call Validate with the probe element quantity and get an exception naming the element number, every position out of range, its value and the allowed range. A quantity below one should be refused as a bad argument. Disabled elements count too. Assigning and loading elements must behave as today.

The class holds four public fields, and the comments on PrimaryIndex and SecondaryIndex state a rule: each position starts at zero and goes up to probeElementQuantity - 1. The rule exists only as prose. Both fields are plain ints, so they accept -1 or 5000 as readily as 0, and the type offers no way to ask whether an element is sound. That is the gap I want to close.

The cost shows up in diagnosis. An element with a position outside the probe looks like any other object, and whatever eventually uses the position as an index probably fails with a general range error that mentions neither the element nor the axis. PhasedArrayTransducerSetup keeps its elements in a List<PhasedArrayElementSetup>, so there are normally many of them, and knowing which one is wrong is most of the work. The element has both its own number and the offending values at hand, so it is the right place to word the message.

The obvious alternative is to turn the fields into properties whose setters throw. I decide against it for two reasons. A setter does not know the probe's element quantity, so it could only catch negative values and would miss the upper bound entirely. It would also make assignment fail where it succeeds today, and since the file imports the XML serialization namespace, these objects are probably filled from stored setups. An old setup with an odd value would then refuse to load at all, which is a worse outcome than a silent bad position.

So the check is an explicit method, Validate, which takes the quantity as its argument. The fields remain public fields with the same names and types, and a method adds nothing to what XML serialization writes or reads. Code that never calls Validate sees no difference. The price is that somebody has to call it, and the natural moment is probably where the transducer setup is available together with its quantity. That call site is a separate decision and does not belong in this class.

Validate throws InvalidOperationException when a position is out of range, because the fault lies in the state of the element and not in what the caller passes. The quantity is different: it is a real argument, and a value below one leaves no valid position at all. Blaming the element for that would send the reader after the wrong thing, so that case throws ArgumentOutOfRangeException with the parameter name and the actual value, before either position is looked at.

Both axes are checked before anything is thrown. If the first failure stopped the check, someone repairing a setup would correct the primary position, try again, and only then learn about the secondary one. Collecting the problems in a short list and joining them costs little and gives the complete picture for that element in one message. The range test and its wording sit in one private helper, so the two axes cannot drift apart.

Take an element with Number 5, PrimaryIndex 64 and SecondaryIndex -1 on a probe of 64 elements. Today it is built without complaint and the class has nothing to say about it. With the new method, Validate(64) throws with the message "Phased array element 5 is invalid: primary index 64 is outside 0 to 63; secondary index -1 is outside 0 to 63." If SecondaryIndex is 0 instead, only the primary part appears. With PrimaryIndex 63 and SecondaryIndex 0 the method returns quietly, since both ends of the range are valid.

Number itself is not checked. Its comment says only that it is the element number, with no starting value and no limit, so any bound I chose would be a guess that could reject good setups. It serves to identify the element in the message, and I say so in its comment. Enabled does not influence the outcome either: the documented range makes no exception for a disabled element, and a bad position there would come to light as soon as someone switches it on.

One point deserves care. The comments use the same probeElementQuantity for both axes, so I take a single quantity and apply it to both. For a probe laid out as a grid, a limit per axis would be tighter, and a position could pass here while still being too large for its own axis. Inventing two limits would go beyond what the class documents, though, so I stay with the stated rule. Whether a stricter check is wanted for grids still has to be settled with whoever owns the transducer setup.

The comments need to follow. Each position's comment should say that assignment does not check the range and that Validate does, otherwise a reader could assume the field protects itself. The class summary gets a sentence pointing to the method. Numbers in the element message are formatted with the invariant culture, so the text does not vary with the regional settings of the machine, which also makes it safe to compare in a test.

Tests should pin the boundaries on each axis separately: 0 and quantity - 1 pass, -1 and quantity fail. A further case has both positions wrong and expects both in one message along with the element number. Another has a disabled element with a bad position and expects the same exception. Quantities of 0 and -1 should give ArgumentOutOfRangeException even when the positions are bad as well, and a quantity of 1 should accept an element at 0 on both axes. Finally, assigning -1 to a position without calling Validate should still succeed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using BaseUtil.Net.Math;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// One phased array element: whether it is enabled, its number, and its position on the primary
-    /// and secondary axes.
+    /// and secondary axes. The fields accept any value; <see cref="Validate"/> reports positions that
+    /// lie outside the probe.
     /// </summary>
     public class PhasedArrayElementSetup : IEquatable<PhasedArrayElementSetup>
     {
@@ -18,21 +21,76 @@
         public bool Enabled;
 
         /// <summary>
-        ///     Element number.
+        ///     Element number. It has no range check of its own, it identifies the
+        ///     element in the error message of <see cref="Validate"/>.
         /// </summary>
         public int Number;
 
         /// <summary>
         ///     Position on the primary axis, the indice of element on the
         ///     primary axis, starting at zero till probeElementQuantity - 1.
+        ///     Assigning does not check this range, <see cref="Validate"/> does.
         /// </summary>
         public int PrimaryIndex;
 
         /// <summary>
         ///     Position on the secondary axis, the indice of element on the
         ///     secondary axis, starting at zero till probeElementQuantity - 1.
+        ///     Assigning does not check this range, <see cref="Validate"/> does.
         /// </summary>
         public int SecondaryIndex;
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        ///     Checks that the positions on both axes lie within the probe. Disabled
+        ///     elements are checked like enabled ones.
+        /// </summary>
+        /// <param name="probeElementQuantity">Quantity of elements of the probe, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The quantity is less than one, so no position could be valid.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     At least one position is out of range. The message names the element number
+        ///     and every position that is wrong.
+        /// </exception>
+        public void Validate(int probeElementQuantity)
+        {
+            if (probeElementQuantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("probeElementQuantity", probeElementQuantity,
+                    "The probe element quantity must be at least one.");
+            }
+
+            // Both axes are checked before throwing, so that one message reports every wrong position.
+            var errors = new List<string>();
+            AddIndexError(errors, "primary", PrimaryIndex, probeElementQuantity);
+            AddIndexError(errors, "secondary", SecondaryIndex, probeElementQuantity);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Phased array element {0} is invalid: {1}.",
+                    Number, string.Join("; ", errors.ToArray())));
+            }
+        }
+
+        /// <summary>
+        ///     Adds a description to the errors if the index is not within zero till
+        ///     probeElementQuantity - 1.
+        /// </summary>
+        private static void AddIndexError(List<string> errors, string axis, int index, int probeElementQuantity)
+        {
+            if (index >= 0 && index < probeElementQuantity)
+            {
+                return;
+            }
+
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} index {1} is outside 0 to {2}", axis, index, probeElementQuantity - 1));
+        }
 
         #endregion
 
